A rewarded ad can leave the game permanently unable to show ads. If the ad provider answers while the show request is still running, for example because no ad is available, the game still marks itself as watching an ad afterwards, and every later request is refused. A reward granted that early is also matched to the previously shown ad instead of the current one. A rewarded ad answered immediately should end up in the same state as one answered later, and a show request that fails with an exception must not leave ads blocked either.

The trouble in ShowAd is one of ordering. It stores the target, calls CallShowAd, and only after that call returns does it reach the else branch that sets isWatchingAds to true for anything other than an interstitial. The reward handlers are what clear that flag. This works only if every answer from the provider arrives after ShowAd has finished. Nothing in these lines guarantees that, and "no ad available" is the answer most likely to be known on the spot.

Take ShowAd(AdsID.Helper, AdsTarget.HammerBooster), which the booster window requests, and suppose the provider reports unavailability inside the call. Under the present lines the handler sets isWatchingAds to false, which it already was, then control returns and the else branch sets it to true. No ad is open and no further answer is due, so the flag stays true and the next ShowAd is blocked. With the flag set first, it goes to true, the handler puts it back to false, and nothing afterwards touches it. The next request goes through.

AdID has the same weakness. CallShowAd assigns it after its switch, so during the provider call it still holds the id of the previous ad. Suppose an interstitial was shown and the player then asks for AdsID.Neutral with AdsTarget.StarBox. A grant delivered within the call finds AdID equal to AdsID.Interstitial, and since interstitials probably do not count toward any cap, the reward would go uncounted. Assigned before the call, AdID is AdsID.Neutral when the handler runs. The target is already stored early for exactly this reason, so I want the id stored right beside it, under the same comment.

I considered keeping the flag where it is and having the handlers leave a note that they have already answered, so the else branch could skip itself. That adds a second piece of state to keep in step with the first, and it does nothing for AdID. Deferring the provider's callbacks to a later frame would need something to run them and would shift when listeners fire. Preparing all the state before handing off is smaller, and an answer that comes later sees the same values as today.

Setting the flag early has one cost I have to cover. Today, if CallShowAd throws, the else branch is never reached and the flag remains false. Once the flag is raised beforehand, the same exception would leave it true with no answer to wait for, which is the very lockout I am removing. So the call needs a catch that clears the flag and rethrows, leaving the caller with the same exception as before. AdID does keep the failed ad's id in that case, which should be harmless because the next request overwrites it.

A listener may also start another ad from inside an immediate answer. Then the inner ShowAd sets the flag, target and id for its own ad, and the outer call must not overwrite them on the way out. With the assignments moved ahead of the hand-off, the outer call writes none of the three on a normal return. The one leftover is a listener that starts a second rewarded ad and then throws through the outer call: the catch would clear the flag while that second ad is open. I accept that, since it errs toward allowing ads rather than blocking them for good.

Interstitials keep their behaviour. The flag is assigned false for them, and the readiness value is still read before the hand-off and used after it. The signatures of ShowAd and CallShowAd do not change, so callers need no adjustment. The opening comment should say that the flag precedes the hand-off and that ShowAd can clear it as well.

A test should use a provider stand-in that answers inside the call. For an unavailable answer it should check that isWatchingAds ends false and a second request reaches the provider. For an immediate grant following an interstitial, AdID should be the rewarded id when the handler runs. A delayed answer should leave the flag true until it arrives, and a throwing provider should leave it false while the exception still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Wraps the ad provider and the analytics services behind static calls. ShowAd applies the
  * interstitial gates (level, no-ads purchase and cooldown), records the target and hands off to
- * CallShowAd. Rewarded ads set isWatchingAds until one of the three handlers clears it, and while
- * it is set every further ShowAd call is blocked. The grant handler counts the reward against that
- * target's cap and saves. LogEvent sends one event to Unity Analytics, Facebook, AppsFlyer and
- * Firebase.
+ * CallShowAd. Rewarded ads set isWatchingAds before that hand-off, because the provider may answer
+ * inside the call. One of the three handlers clears it, or ShowAd does when the hand-off throws,
+ * and while it is set every further ShowAd call is blocked. The grant handler counts the reward
+ * against that target's cap and saves. LogEvent sends one event to Unity Analytics, Facebook,
+ * AppsFlyer and Firebase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,10 +113,24 @@
         // are recorded only when an interstitial was available.
         bool flag = FGLEnhance.IsInterstitialReady("default");
 
-        // Stored before the ad opens so the grant handler knows which cap counter to raise.
+        // Both are stored before the ad opens so the grant handler knows which ad was shown and
+        // which cap counter to raise, even when the provider answers inside the call.
         currentlyShowAdsTarget = target;
-
-        CallShowAd(id);
+        AdID = id;
+
+        // Only rewarded ads set this flag; an interstitial never does. The reward handlers below
+        // clear it. It must be set before the hand-off, otherwise an immediate answer would clear
+        // it first and it would then stay set with no ad open.
+        isWatchingAds = id != AdsID.Interstitial;
+
+        try {
+            CallShowAd(id);
+        }
+        catch {
+            // The ad failed to open, so no handler can be relied on to clear the flag.
+            isWatchingAds = false;
+            throw;
+        }
 
         if(id == AdsID.Interstitial) {
             if(flag) {
@@ -135,11 +150,6 @@
             else {
                 LogEvent("ad_interstitial_notavailable", null);
             }
-        }
-        else {
-            // Only rewarded ads set this flag; an interstitial never does. The reward handlers
-            // below clear it.
-            isWatchingAds = true;
         }
     }
 
@@ -295,7 +305,6 @@
                 FGLEnhance.ShowInterstitialAd("default");
                 break;
         }
-        AdID = id;
     }
 
     /// <summary>
